The paged product listing reports the wrong number of pages whenever a caller asks for a page size different from the one in BaseSet.ini. The rows fetched follow the requested size, but the page count follows the shared ini value. The paging path is also brittle. A non-numeric PageSize entry makes every Product construction fail, and a zero size ends in a division by zero. A procedure that leaves the total count unset throws instead of reporting no rows. The page count should always match the rows actually returned, and these bad inputs should not crash the form.

GetSeriesListPaged sends two sizes that can disagree. The procedure gets the pagesize argument as @pagesize, so each page holds pagesize rows. Afterwards the method works out CurrentPage from Recount and the static PageSize. PageSize is whatever the last Product constructor read from the ini file, or the initial 12. A comment right above the @pagesize parameter already says so. When a form asks for 20 rows per page while the ini says 12, the pager shows more pages than exist, and the last few come back empty.

Take Recount 45 with pagesize 20 and PageSize 12. Today 45 % 12 is 9, so CurrentPage becomes 45 / 12 + 1, which is "4". The procedure returns three pages of 20: 20, 20 and 5 rows. With the page count tied to the requested size, 45 % 20 is 5 and CurrentPage becomes 45 / 20 + 1, which is "3". When the two sizes happen to match, as with Recount 25 and both sizes 12, nothing changes: the result is still "3".

I make the method pick one effective size and use it for both the parameter and the arithmetic. The requested pagesize is the natural choice. It is what the caller asked for and what decides the rows in paging.List. PageSize still has a role as a fallback. When pagesize is below 1, the effective size becomes PageSize. Today a pagesize of 0 sends 0 to the procedure and then divides by PageSize, so the rows and the count are inconsistent there too.

PageSize is a public static field, and any caller can assign it, so the fallback could itself be 0 or negative. Rather than let that reach the modulo, the fallback goes one step further to 12, the same value PageSize starts with. The effective size is therefore always at least 1. That removes the DivideByZeroException path the constructor comment warns about, whether the zero comes from the ini file or from an assignment.

I considered the opposite fix: keep the page count on PageSize and force the procedure to use PageSize too. That would silently ignore the pagesize argument, which exists precisely so callers can choose. Any caller that passes a size deliberately would get different rows than it asks for. Following the argument keeps every caller that already passes a positive size getting exactly the rows it gets today. Only the page count changes, and only to the correct figure.

The constructor is the other half of the problem. It calls int.Parse on the ini value. A blank, missing or non-numeric entry then throws FormatException out of every Product construction, and a literal 0 is stored and waits for the division. I switch to int.TryParse and accept the result only when it is greater than 0. Otherwise PageSize keeps its current value: the initial 12, or whatever an earlier valid read or assignment left there. An ini entry of "abc" used to break construction. Now the object is built and PageSize stays 12. An entry of "15" still sets PageSize to 15, as before.

I keep the value that IniReadValue returns as the input to the parse, unchanged, so the ini format and its section and key names stay the same. Nothing about where the file lives or how it is laid out moves. The lo field initializer still runs before the constructor body.

The third weakness is the total count. Recount is filled by casting itemCount.Value straight to int, and the existing comment notes that a DBNull there throws InvalidCastException. The output parameter is typed SqlDbType.Int, so after the procedure runs the value is either a boxed int or DBNull. I read it as an int when it is one and as 0 otherwise. A procedure that never assigns @itemCount then yields Recount 0 and CurrentPage "0", which the caller already handles for an empty result, instead of an exception after the rows have been fetched. When the count is present, Recount is exactly what it was.

I deliberately leave the rest of the method alone. The connection is still opened before Fill and closed after it, the parameter declarations for filter, sort and colums keep their lengths, and @tableName and @keyColum are still sent without values. The static pageindex still supplies @page. Clamping it would change which rows a caller gets, and nothing here shows it going wrong, so it stays as is.

Several comments become false and have to follow. The file header says the ini value drives the page count for every caller. It now says the count follows the requested size and PageSize is only the fallback. The PageSize summary says it is used to compute CurrentPage and is always replaced on construction, and both statements need qualifying. The CurrentPage summary names PageSize as its input. The worked example in the rounding comment speaks of PageSize 12. I also add a param entry for pagesize to the method's documentation, so the fallback rule is visible where callers look.

A caller can notice four differences. Product construction no longer throws on a bad PageSize entry. CurrentPage is computed from the requested size rather than the shared one. A pagesize below 1 now sends the fallback size to the procedure instead of the bad value. A missing total count gives 0 instead of an exception. The first, third and fourth only replace failures or nonsense results. The second is the fix itself.

Existing callers should be unaffected in the common case. Addproduct and the tree form use Product for View, Add, Update, BindTree2 and similar calls, and those paths never touch PageSize or CurrentPage. The constructor is the only change that reaches every caller that builds a Product. For them it only ever removes an exception.

A test should pin down the arithmetic with the sizes apart. Recount 45 with pagesize 20 and PageSize 12 must give "3". Recount 40 with pagesize 20 must give "2". Recount 0 must give "0". Any Recount with pagesize 0 and PageSize 12 must divide by 12, and with both at 0 it must divide by 12 through the last fallback rather than throw. For the constructor, ini values of "abc", "", "0" and "-5" must leave PageSize unchanged, and "15" must set it to 15. A procedure that leaves @itemCount unset must yield Recount 0 and CurrentPage "0" without an exception.

The effective size lives in a local inside the method and is never written back to PageSize. One caller's choice of size therefore cannot leak into another caller's fallback.

@@ -3,9 +3,10 @@
  * Hashtable of named fields, and each method turns them into SqlParameters and hands them to the
  * DataBase helpers. Results come back as a DataTable, an int, a string, or nothing. Paged listing
  * is the one stateful path: callers set the static pageindex, call GetSeriesListPaged, then read
- * Recount and CurrentPage, which that call overwrites. Constructing a Product reloads the static
- * PageSize from the BaseSet.ini layout file, and that value drives the page count for every
- * caller.
+ * Recount and CurrentPage, which that call overwrites. The page count always follows the page size
+ * that call actually requested. Constructing a Product reloads the static PageSize from the
+ * BaseSet.ini layout file when the entry there is a positive whole number; that shared value is
+ * the size GetSeriesListPaged falls back to when its pagesize argument is below 1.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +35,26 @@
         /// </summary>
         static public string Strwhere = "";
         /// <summary>
-        /// Rows per page used to compute CurrentPage. It starts at 12 and is replaced, for all
-        /// callers, by the ini value whenever a Product is constructed.
+        /// Shared rows per page that GetSeriesListPaged falls back to when its pagesize argument
+        /// is below 1. It starts at 12 and is replaced, for all callers, by the ini value whenever
+        /// a Product is constructed and that value is a positive whole number.
         /// </summary>
         static public int PageSize = 12;
         public Product()
         {
             
-            // int.Parse throws FormatException if the ini value is not a whole number, so a bad
-            // BaseSet.ini entry makes construction fail. A value of 0 would later make the
-            // page-count division in GetSeriesListPaged throw DivideByZeroException.
-            PageSize = int.Parse(lo.IniReadValue("PageSize", "value"));
+            // A missing, non-numeric, zero or negative BaseSet.ini entry leaves PageSize at its
+            // current value, so construction does not fail and no zero size is stored for the
+            // page-count division in GetSeriesListPaged.
+            int size;
+            if (int.TryParse(lo.IniReadValue("PageSize", "value"), out size) && size > 0)
+            {
+                PageSize = size;
+            }
         }
         /// <summary>
         /// Holds the number of pages as a string, computed by GetSeriesListPaged from Recount and
-        /// PageSize; it stays empty until that method first runs.
+        /// the page size that call requested; it stays empty until that method first runs.
         /// </summary>
         static public string CurrentPage = "";
         /// <summary>
@@ -63,6 +69,7 @@
         /// <summary>
         /// 分页查询
         /// </summary>
+        /// <param name="pagesize">rows per page; below 1 falls back to PageSize</param>
         /// <param name="filter">like 'GF30H' null</param>
         /// <param name="sort">order by ID desc</param>
         public static Paging GetSeriesListPaged(int pagesize, string filter, string sort, string colums)
@@ -73,9 +80,15 @@
             // The page number comes from the static pageindex, not from an argument, so callers
             // must set Product.pageindex before calling.
             SqlAction.CmdCreateParam(cmd, "@page", pageindex, SqlDbType.Int);
-            // The row count per page sent to the procedure is the pagesize argument, while the
-            // page count computed further down uses the static PageSize instead.
-            SqlAction.CmdCreateParam(cmd, "@pagesize", pagesize, SqlDbType.Int);
+            // The same size is sent to the procedure and used for the page count further down,
+            // so CurrentPage matches the rows actually fetched. A pagesize below 1 falls back to
+            // the shared PageSize, and to 12 if that has been set below 1 as well.
+            int size = pagesize;
+            if (size < 1)
+            {
+                size = PageSize > 0 ? PageSize : 12;
+            }
+            SqlAction.CmdCreateParam(cmd, "@pagesize", size, SqlDbType.Int);
 
 
             // filter, sort and colums are passed as text with declared lengths of 1000, 500 and
@@ -105,22 +118,22 @@
             // Rows from the procedure's first result set are loaded into paging.List.
             adapter.Fill(paging.List);
             cmd.Connection.Close();
-            // Read only after Fill has consumed the procedure's results. The cast needs an int, so
-            // a DBNull here would throw InvalidCastException.
-            Recount = (int)itemCount.Value;//总记录数
-
-            // Rounds the page count up. With Recount 25 and PageSize 12, 25 % 12 is 1, so
-            // CurrentPage becomes 25 / 12 + 1 = 3. With Recount 24 it is exactly 2, and with
-            // Recount 0 it is 0.
+            // Read only after Fill has consumed the procedure's results. A DBNull count, as when
+            // the procedure leaves @itemCount unset, is taken as no rows instead of throwing.
+            Recount = itemCount.Value is int ? (int)itemCount.Value : 0;//总记录数
+
+            // Rounds the page count up using the size sent to the procedure. With Recount 25 and
+            // size 12, 25 % 12 is 1, so CurrentPage becomes 25 / 12 + 1 = 3. With Recount 24 it
+            // is exactly 2, and with Recount 0 it is 0. size is never below 1 here.
             int mod = 0;
-            mod = Recount % PageSize;
+            mod = Recount % size;
             if (mod == 0)
             {
-                Product.CurrentPage = Convert.ToString(Recount / PageSize);
+                Product.CurrentPage = Convert.ToString(Recount / size);
             }
             else
             {
-                Product.CurrentPage = Convert.ToString(Recount / PageSize + 1);
+                Product.CurrentPage = Convert.ToString(Recount / size + 1);
             }
             // By the time the caller gets the Paging back, Recount and CurrentPage already
             // describe this query.
